The results scene always gives its manager a ShowSpeed of 5, and nothing lets a test or the example program change it before the scene is built. Tests that want the results to play out at another pace have to patch the manager after loading, when it may already be running. The pace should be settable ahead of loading, and should return to 5 whenever the scenes are registered again.

Each time build index 4 is loaded, `Results` builds a fresh `ResultsManager` and wires its fields, ending with the fixed `results.ShowSpeed = 5;`. The value is a literal inside a private builder. The only way to change it is to find the manager after the load and overwrite the field. By then the manager has probably started its reveal, so the new value may come too late or only partly apply. The other fields in the builder are placeholders whose identity matters, but ShowSpeed is a tuning number. A test may well want to vary it, for example to make the reveal finish at once.

I want a public static setting on `Scenes` that the builder reads instead of the literal, with 5 as a named default. The setting is read when the scene is built, not when it is registered. Changing it between two loads of index 4 therefore affects the next build, which is what a test needs. I keep it an int. The current literal is an int, so whatever numeric type ShowSpeed has, an int assigns to it the same way the literal does today.

Another route would be to let callers pass a callback that runs on the finished manager. That is more general than this one number needs, and it would invite callers to rewire the placeholder fields the tests look up by name.

Static state can leak from one test into the next. The callers I know of run `Scenes.Register ()` to set up, both in the example program and in the jobs tests. So `Register` puts the setting back to the default. That way each setup starts from 5 and an earlier test's value does not carry over. It also means a value set before `Register` is lost, and the doc comment has to say so: set it after registering and before loading index 4. I also expose a `ResetOptions` method for tests that want to restore the default without registering again. `Register` calls it, so the two cannot drift apart.

With no changes from callers, loading index 4 gives `ShowSpeed` 5, exactly as now, and the example program behaves the same. If a test calls `Register`, sets `ResultsShowSpeed` to 20 and loads index 4, today the manager gets 5; with the setting it gets 20. If the test then calls `Register` again and reloads, the manager gets 5 again. A test should pin both: that the value set before loading reaches the new manager, and that registering restores 5. I add no range check. Whether zero or a negative pace makes sense is for `ResultsManager` to decide, and the builder passes the number through unchanged, as it does the literal today.

@@ -8,8 +8,23 @@
 /// </summary>
 public static class Scenes
 {
+	public const int DefaultShowSpeed = 5;
+	/// <summary>
+	/// The ShowSpeed the results scene's manager gets each time build index 4 is loaded. It is
+	/// read when the scene is built, so set it after Register and before loading the scene;
+	/// Register puts it back to DefaultShowSpeed.
+	/// </summary>
+	public static int ResultsShowSpeed = DefaultShowSpeed;
+	/// <summary>
+	/// Puts every scene option back to its default.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		ResultsShowSpeed = DefaultShowSpeed;
+	}
 	public static void Register()
 	{
+		ResetOptions ();
 		UnityHost.Register (0, Menu);
 		UnityHost.Register (3, Round);
 		UnityHost.Register (4, Results);
@@ -82,6 +97,6 @@
 		results.ScoreFloatText = Add<Text> ("ScoreFloatText");
 		results.Click = new AudioClip { name = "Click" };
 		results.StampSFX = new AudioClip { name = "StampSFX" };
-		results.ShowSpeed = 5;
+		results.ShowSpeed = ResultsShowSpeed;
 	}
 }
